When a game has several launch entries, every choice in the picker repeats the full path. Entries from one install then differ only somewhere inside long, nearly identical lines, and it is easy to start the wrong one. Name the folder the entries have in common once, in the picker's text, and let each choice show only what sets it apart. Different entries must stay distinguishable, and the chosen one must launch as before.

Each choice is currently labelled with the last path segment, a separator dot and the whole path. Launch entries of one game probably sit under one install folder, so most of each label is the same text. With `C:\G\Foo\bin\x64\foo.exe` and `C:\G\Foo\bin\x86\foo.exe`, the user compares `foo.exe · C:\G\Foo\bin\x64\foo.exe` with `foo.exe · C:\G\Foo\bin\x86\foo.exe`, and the only useful difference is two characters near the end. Both the home page and the library page start games through `RunAsync`, so improving the picker here serves both without touching either.

I want to find the folder common to all entries, state it once in the explanatory text, and cut it from the labels. For the pair above the text gains `以下入口均位于 C:\G\Foo\bin\。` and the labels become `foo.exe · x64\foo.exe` and `foo.exe · x86\foo.exe`. An entry lying directly in the shared folder would otherwise read `foo.exe · foo.exe`, so it shows just its name. Showing bare file names for everything would be shorter still, but these two entries would then carry the same label, and the lookup after the dialog matches on the label and takes the first hit. The second entry could never be launched.

That lookup also decides how the common part is computed. A plain common character prefix would stop at `C:\G\Foo\bin\x` and leave `64\foo.exe`, so the prefix has to be cut back to the last separator. I compare characters exactly rather than ignoring case: two paths that differ only in case would otherwise collapse into one label, whereas today their labels differ. Removing an identical prefix from different paths always leaves different remainders. The price is that entries with mixed casing or mixed slashes may share a shorter folder or none at all, and they then show more of the path, which is merely less tidy.

Without any common folder, for instance with entries on two drives, the shared part is empty, the extra sentence is left out and the labels keep full paths. A prefix made only of separators, as two network paths on different servers would give, says nothing useful, so I treat it as empty too. A single entry from a partial read also reaches this picker: its own folder goes into the text and its label is the file name, so no information is lost. An entry ending in a separator could end up with an empty label, but a launch entry is probably always a file.

The tuple still carries the untouched path, so `LaunchGameAsync` receives the full string whatever the label looks like. Tests with a fake host should pin down the labels and text for the x64 and x86 pair, an entry directly in the shared folder, entries on two drives, and a lone entry from a partial read. They should also pick the second of two entries with the same file name and check that its full path is launched, and check that cancelling still launches nothing.

@@ -45,17 +45,22 @@
         }
 
         // More than one (or an entry list read partially): choose one explicitly.
+        var root = SharedFolder(entries);
         var options = entries.Select(p =>
             {
-                // Each label is the last path segment plus the full path, e.g. "C:\G\x.exe" →
-                // "x.exe · C:\G\x.exe".
+                // Each label is the last path segment plus the path below the shared folder, e.g.
+                // "C:\G\bin\x.exe" under "C:\G\" → "x.exe · bin\x.exe". An entry directly in
+                // that folder shows its name only.
                 var segments = p.Replace('\\', '/').Split(
                     '/', StringSplitOptions.None);
-                return (Name: segments.Last() + " · " + p, Path: p);
+                var tail = p[root.Length..];
+                return (Name: tail == segments.Last() ? tail : segments.Last() + " · " + tail,
+                    Path: p);
             })
             .ToArray();
         var picked = await host.ChooseAsync("选择《" + displayName + "》的启动入口",
             (complete ? "" : "只读到部分启动入口。")
+            + (root.Length == 0 ? "" : "以下入口均位于 " + root + "。")
             + "启动成功后保存所选入口；不影响其他版本的加速、优化和监测。",
             options.Select(o => o.Name).ToArray());
         // A cancelled or unmatched choice yields the default tuple with a null Path, so nothing
@@ -66,4 +71,30 @@
             await controller.LaunchGameAsync(candidateId, chosenPath);
         }
     }
+
+    /// <summary>
+    /// The deepest folder all paths start with, including its trailing separator, or "" if there
+    /// is none. Compared exactly, so different paths stay different once it is cut off.
+    /// </summary>
+    private static string SharedFolder(IEnumerable<string> paths)
+    {
+        var separators = new[] { '\\', '/' };
+        string? shared = null;
+        foreach (var path in paths)
+        {
+            var folder = path[..(path.LastIndexOfAny(separators) + 1)];
+            shared ??= folder;
+            var same = 0;
+            while (same < shared.Length && same < folder.Length && shared[same] == folder[same])
+            {
+                same++;
+            }
+
+            // Back to a whole folder: "C:\G\x64\" and "C:\G\x86\" share "C:\G\", not "C:\G\x".
+            shared = shared[..(shared[..same].LastIndexOfAny(separators) + 1)];
+        }
+
+        // Separators alone (two different network servers) name no folder.
+        return shared is null || shared.Trim(separators).Length == 0 ? "" : shared;
+    }
 }
